The heap offers no way to reposition a node whose fValue has changed after it was added. In a path search, a node already waiting in the open set often gets a cheaper cost later. Today that node keeps its old slot, so popRoot can return a worse node first, or the node has to be added again as a duplicate. Callers need a way to tell the heap that a stored node's fValue has changed, so the ordering is correct again.

The heap keeps its order only at two moments. In addNode, a new node is written at slot count and then upHeap sifts it up. In popRoot, the last node moves into slot 0 and downHeap sifts it down. Nothing happens in between. If a caller changes the fValue of a node that is already stored, the array no longer meets the min-heap rule, and nothing in the class can repair it. The path finder keeps PathFindFindInfo entries in this heap and pops the root on each step. In A*, finding a shorter route to a node that is already open is routine, so this gap matters in practice.

A concrete case shows the problem. Say the stored fValues are [2, 5, 3, 7] and the node at slot 3 improves from 7 to 1. With the present code it stays at slot 3, and popRoot returns the node with fValue 2 even though a node with 1 is waiting. The only remedy today is to add the node a second time, which leaves a stale duplicate in the heap. I plan to add a public method that takes the changed node and finds it. If its fValue is now smaller than its parent's, it sifts up with upHeap; otherwise it sifts down with downHeap. In the example, the method finds slot 3. parent(3) is 1, which holds 5, and 1 is less than 5, so the node climbs to slot 1 and then to slot 0. Now popRoot returns it. In the other direction, if the root's 2 rises to 6, downHeap compares the children 5 and 3 and moves the 3 up. At slot 2 the children would be 5 and 6, both at or past count 4, so the array ends as [3, 5, 6, 7].

The heap stores no map from node to slot, so finding the node is a linear scan over the first count entries. I could add an index field to each node or a dictionary inside the heap. An index field would need a change to IfValue, which other code implements. A dictionary would have to be kept in step inside upHeap and downHeap, and that is far more churn than this small option justifies. The scan is O(count) plus the O(log count) sift, which is still cheaper than letting duplicates grow the heap. The method returns false when the node is not stored, so the caller can fall back to addNode.

For matching I will use object.Equals, which needs no new import. PathFindFindInfo is probably a class, since popRoot hands back default(T) as an empty result. In that case the stored entry is the same object the caller changed, and the sift sees the new fValue. I also write the passed node back into its slot before sifting. This costs nothing for classes, and for a struct whose Equals ignores fValue it makes the sift use the fresh value. The comparison against the parent runs only when the index is greater than 0, so the root goes straight to downHeap. An unchanged fValue makes downHeap stop at once.

A test should build a heap, lower a deep node's fValue, call the update, and check that popRoot returns that node first. It should also raise the root's fValue and check the pop order. Asking for a node that was never added should return false and leave count unchanged. The class summary needs one more sentence about this operation.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Min-heap ordered by fValue in a flat array, with the children of slot i at 2i+1 and 2i+2.
 /// addNode places a node at slot count and sifts it up, and popRoot moves the last node to slot 0
-/// and sifts it down, so slot 0 holds the smallest fValue.
+/// and sifts it down, so slot 0 holds the smallest fValue. updateNode re-sifts a stored node after
+/// its fValue changes, so an open node can be given a cheaper cost without adding it twice.
 /// </summary>
 public class BinaryHeap<T> where T : IfValue
 {
@@ -56,6 +57,28 @@
 		this.data[this.count] = node;
 		this.upHeap(this.count);
 		this.count++;
+	}
+
+	public bool updateNode(T node)
+	{
+		// There is no slot index per node, so the stored entry is found by a linear scan.
+		for (int i = 0; i < this.count; i++)
+		{
+			if (object.Equals(this.data[i], node))
+			{
+				this.data[i] = node;
+				if (i > 0 && node.fValue < this.data[this.parent(i)].fValue)
+				{
+					this.upHeap(i);
+				}
+				else
+				{
+					this.downHeap(i);
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int parent(int index)
